The recent-file list in the ribbon menu keeps up to 100 paths, but only draws as many rows as the configured count. With a count of 10 and 40 stored files, 30 of them cannot be reached, and nothing in the menu says they exist. An entry can also only be dropped on its own when its file is missing.

Users should see that more files are stored, and be able to view them all, search them by parts of the path, open one, and remove selected or missing entries. The existing rows should behave as they do now.

The loop that draws the recent files counts its rows in knt and breaks as soon as knt reaches Settings.Default.RecentCount. The stored list is capped at 100 separately, so the two limits are independent. Whatever lies between them is kept in the settings but never gets a row, and this menu offers no other way to it. The user sees a short list and has no hint that it is cut.

A concrete case is the one the loop's own comment uses. With RecentCount 10 and 40 entries, the loop adds ten rows and stops, so entries 11 to 40 are out of reach. Raising the count helps, but it makes the menu permanently longer just to find one file, and scanning up to 100 shortened paths by eye is slow in any case.

The second gap is upkeep. A row's handler offers to remove its entry only when File.Exists says the file is gone. An entry for a file that still exists but no longer matters cannot be removed individually. The remaining tool in this menu is ClearRecentFiles, which empties everything. Between one missing file and the whole list there is nothing.

I want one place that shows the complete list and handles both needs. Paging inside the ribbon window is the obvious alternative, but it needs state for the current page, and I would have to know whether the window stays open after a row is activated. A plain Windows Forms dialog avoids that question. The menu already works from simple item handlers, and a dialog needs nothing from the ribbon library beyond the items that open it.

The dialog gets two entry points. A new item under settingsButton, next to clearRecentItem and recentCountItem, is always available. In addition, when the loop stops early and entries are left over, a last row says how many files are stored and opens the same dialog. That row is what tells the user the list is cut, so I consider it the more important of the two.

The condition for that row sits at the break: knt has reached RecentCount and is still below RecentFiles.Count. With 40 entries and a count of 10 the menu now shows ten file rows plus one reading "Alle 40 Dateien anzeigen". With exactly ten entries, knt is 10 and not below 10, so nothing is added. With a count of 0 and three entries, one file row appears as today, followed by the row that mentions three files. With a count of 0 and a single entry there is only the file row.

Opening a file has to behave the same from both places, so the body of the row handler moves into OpenRecentFile with its message text and its Contains check intact. The rows call it with their own path, which keeps the per-iteration copy that the closure needs. The dialog hands back a chosen path and the menu calls the same method, so a missing file leads to the same question wherever it was picked.

Search splits the typed text at whitespace and requires every part to occur somewhere in the full path, ignoring case. For a stored path C:\Daten\Montage\Halle2.txt, typing "halle montage" finds it, while "halle lager" does not. A single substring match would force the user to remember the exact order of folders and names. An empty box leaves no parts, so every path matches and the dialog opens with the complete list in stored order.

Removal works on the dialog's own copy and collects the removed paths. The menu applies them to Settings.Default.RecentFiles after the dialog closes, whether or not a file was chosen. For that reason the button reads "Schließen" and not "Abbrechen": it does not undo anything. The dialog stays free of the settings class, and all changes to the stored list remain in the menu code. I add no saving of the settings, since the neighbouring handlers change the collection without saving it; persistence is probably handled elsewhere and should be checked once by hand.

Removing missing entries deserves more care than removing a selection. File.Exists also returns false for a share or drive that is not connected, so a careless click could drop perfectly good entries. That action therefore counts the hits first and asks before it removes them, and it only looks at the paths currently shown, so a search limits what it can touch. When nothing is missing it says so. Checking many network paths can take a moment, and that is why it runs only on request and not while the menu or the dialog opens.

Redrawing differs between the entry points. From the settings item, the rows are rebuilt straight after a removal, as the clear handler already does. From the last row I do not rebuild, because that would clear DocumentItems while one of its own items is still handling its activation. Both Show overrides refresh before they draw, so the next time the menu opens it is right. Until then a stale row is harmless: it still opens its file or reports it missing.

Selection needs a few small rules. After each search the first match is selected, so typing and pressing Enter opens it. After a removal the selection stays near its old position: removing the last of five entries at index 4 selects index 3. Several entries can be selected for removal, but opening requires exactly one, and the buttons follow that. If nothing matches, the list is empty and the open and both remove buttons are disabled.

The public face of the window does not change. FormMain creates it with the parameterless constructor, which stays as it is, and the public menu items keep their names. The stored collection keeps its format and its order. The new class is private and nested, because only this menu uses it. The comments about the row count and the item setup are extended so they describe the extra row and the new item.

Tests should pin down the boundary of the extra row: 40 entries with a count of 10, ten with ten, and three with zero. For the dialog, the worthwhile checks are that two search terms match in either order and in any case, that a removed path disappears from the settings even when the dialog is closed without opening anything, and that declining the question about missing files leaves the list untouched. An existing row pointing to a missing file should still ask the same question as today.

@@ -3,7 +3,9 @@
  * and a template for recent-file rows, and most items send a short command code to the main form.
  * Each time the window is shown, the recent-file list in the application settings loses blank and
  * duplicate entries, is capped at 100 entries, and is drawn as rows up to the configured count.
- * Each row opens its file or offers to drop it if the file is missing. The main form reference
+ * Each row opens its file or offers to drop it if the file is missing. When more files are stored
+ * than rows are shown, a last row opens a dialog with all of them, which can also be reached below
+ * the settings button. It searches the list and removes entries from it. The main form reference
  * comes from the parent control chain during a refresh or an item activation, so handlers that use
  * it rely on one of those having run first.
  */
@@ -38,6 +40,7 @@
         private QCompositeMenuItem propertiesItem;
         private QCompositeMenuItem clearRecentItem;
         private QCompositeMenuItem recentCountItem;
+        private QCompositeMenuItem browseRecentItem;
         private QCompositeMenuItem modulesItem;
         public QCompositeMenuItem saveFileItem;
         public QCompositeMenuItem addItem;
@@ -106,27 +109,17 @@
                 qi.ToolTipText = System.Security.SecurityElement.Escape(x);
                 ((QCompositeText)qi.Items[0]).Title = "fil" + knt;
                 ((QCompositeText)qi.Items[1]).Title = FormMain.TruncatePath(x, 25);
-                qi.ItemActivated += (a, e) =>
-                {
-                    string file = path;
-                    // When the file is missing, the user may remove the entry from settings. The
-                    // rows on screen keep it until the next refresh.
-                    if (!System.IO.File.Exists(file))
-                    {
-                        if (ArtMessageBox.MessageBoxEx.Show("Datei wurde nicht gefunden:"+Environment.NewLine+"möchten sie den Eintrag aus der Liste entfernen?", "Programm anlegen", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            if(Settings.Default.RecentFiles.Contains(file))
-                                Settings.Default.RecentFiles.Remove(file);
-                        }
-                        return;
-                    }
-                    mainForm.OpenSingleFile(file);
-                };
+                qi.ItemActivated += (a, e) => { OpenRecentFile(path); };
                 this.DocumentItems.Add(qi);
                 // The check runs after the add, so at least one row appears even when RecentCount
-                // is zero or negative. With RecentCount 10 and 40 entries, 10 rows are shown.
+                // is zero or negative. With RecentCount 10 and 40 entries, 10 file rows are shown,
+                // followed by the row that leads to all 40.
                 if (knt >= Settings.Default.RecentCount)
+                {
+                    if (knt < Settings.Default.RecentFiles.Count)
+                        AddBrowseRow();
                     break;
+                }
             }           
             this.DocumentItems.ResumeChangeNotification(true);     
         }
@@ -164,6 +157,37 @@
             return a;
         }
 
+        /// <summary>
+        /// Adds the last row, which names the number of stored files and opens the dialog.
+        /// </summary>
+        void AddBrowseRow()
+        {
+            QCompositeItem qi = new QCompositeItem();
+            recentItemTemplate.Apply(qi);
+            qi.ToolTipText = "Alle gespeicherten Dateien anzeigen und durchsuchen";
+            ((QCompositeText)qi.Items[0]).Title = "...";
+            ((QCompositeText)qi.Items[1]).Title = "Alle " + Settings.Default.RecentFiles.Count + " Dateien anzeigen";
+            // No redraw here: it would clear this row while its own activation is still running.
+            qi.ItemActivated += (a, e) => { BrowseRecentFiles(false); };
+            this.DocumentItems.Add(qi);
+        }
+
+        void OpenRecentFile(string file)
+        {
+            // When the file is missing, the user may remove the entry from settings. The
+            // rows on screen keep it until the next refresh.
+            if (!System.IO.File.Exists(file))
+            {
+                if (ArtMessageBox.MessageBoxEx.Show("Datei wurde nicht gefunden:"+Environment.NewLine+"möchten sie den Eintrag aus der Liste entfernen?", "Programm anlegen", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    if(Settings.Default.RecentFiles.Contains(file))
+                        Settings.Default.RecentFiles.Remove(file);
+                }
+                return;
+            }
+            mainForm.OpenSingleFile(file);
+        }
+
         void ClearRecentFiles(object a, QCompositeEventArgs e)
         {
             // After the user confirms, the list is emptied and redrawn, which leaves no rows.
@@ -176,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows all stored files. Entries removed in the dialog leave the settings however it is
+        /// closed. The rows are only rebuilt at once when redraw is set.
+        /// </summary>
+        void BrowseRecentFiles(bool redraw)
+        {
+            string file = null;
+            using (RecentFilesDialog q = new RecentFilesDialog(Settings.Default.RecentFiles))
+            {
+                if (q.ShowDialog() == DialogResult.OK)
+                    file = q.FileToOpen;
+
+                foreach (string x in q.RemovedFiles)
+                    Settings.Default.RecentFiles.Remove(x);
+                if (redraw && q.RemovedFiles.Count > 0)
+                    RefreshRecentFiles();
+            }
+            if (file != null)
+                OpenRecentFile(file);
+        }
+
         void MenuWindow_Enter(object a, System.EventArgs e)
         {
 
@@ -197,7 +242,8 @@
 
         /// <summary>
         /// Sets up every item and handler. The sample row is cleared on the first refresh. The
-        /// count item stores the entered value as an int and redraws the list.
+        /// count item stores the entered value as an int and redraws the list. The browse item
+        /// opens the dialog with all stored files.
         /// </summary>
         void InitializeComponent()
         {
@@ -205,6 +251,7 @@
             settingsButton = new QCompositeButton();
             clearRecentItem = new QCompositeMenuItem();
             recentCountItem = new QCompositeMenuItem();
+            browseRecentItem = new QCompositeMenuItem();
             recentItemTemplate = new QCompositeItemTemplate();
             templateNumberText = new QCompositeText();
             templatePathText = new QCompositeText();
@@ -233,6 +280,7 @@
             // 
             settingsButton.ChildItems.Add(clearRecentItem);
             settingsButton.ChildItems.Add(recentCountItem);
+            settingsButton.ChildItems.Add(browseRecentItem);
             settingsButton.Configuration.AlignmentHorizontal = QPartAlignment.FarPrimary;
             settingsButton.Configuration.DropDownSeparated = false;
             settingsButton.Configuration.ShortcutConfiguration.Orientation = QContentOrientation.Right;
@@ -258,6 +306,12 @@
                     RefreshRecentFiles();
                 }
             };
+            // 
+            // browseRecentItem
+            // 
+            browseRecentItem.Title = "Alle zuletzt verwendeten Dateien";
+            browseRecentItem.ToolTipText = "Alle gespeicherten Dateien anzeigen und durchsuchen";
+            browseRecentItem.ItemActivated += (a, e) => { BrowseRecentFiles(true); };
             // 
             // recentItemTemplate
             // 
@@ -399,5 +453,211 @@
             this.Enter += MenuWindow_Enter;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lists the given paths in their stored order and narrows them by the search text. It
+        /// works on a copy: the caller applies RemovedFiles and opens FileToOpen.
+        /// </summary>
+        private sealed class RecentFilesDialog : Form
+        {
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> removedFiles = new List<string>();
+            private TextBox filterBox;
+            private ListBox fileList;
+            private Label countLabel;
+            private Button openButton;
+            private Button removeButton;
+            private Button removeMissingButton;
+
+            public RecentFilesDialog(StringCollection paths)
+            {
+                foreach (string x in paths)
+                    files.Add(x);
+                InitializeControls();
+                ShowMatches(0);
+            }
+
+            public string FileToOpen { get; private set; }
+
+            public List<string> RemovedFiles
+            {
+                get { return removedFiles; }
+            }
+
+            /// <summary>
+            /// Fills the list with the matching paths and selects the entry at index, or the last
+            /// one if the list has become shorter than that.
+            /// </summary>
+            void ShowMatches(int index)
+            {
+                string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                fileList.BeginUpdate();
+                fileList.Items.Clear();
+                foreach (string x in files)
+                {
+                    if (ContainsAll(x, terms))
+                        fileList.Items.Add(x);
+                }
+                fileList.EndUpdate();
+
+                if (fileList.Items.Count > 0)
+                    fileList.SelectedIndex = Math.Max(0, Math.Min(index, fileList.Items.Count - 1));
+                countLabel.Text = fileList.Items.Count + " von " + files.Count + " Dateien";
+                UpdateButtons();
+            }
+
+            // Every term must occur somewhere in the path, in any order. No terms match all paths.
+            static bool ContainsAll(string path, string[] terms)
+            {
+                foreach (string term in terms)
+                {
+                    if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+
+            void UpdateButtons()
+            {
+                openButton.Enabled = fileList.SelectedItems.Count == 1;
+                removeButton.Enabled = fileList.SelectedItems.Count > 0;
+                removeMissingButton.Enabled = fileList.Items.Count > 0;
+            }
+
+            void OpenSelected()
+            {
+                if (fileList.SelectedItems.Count != 1)
+                    return;
+                FileToOpen = (string)fileList.SelectedItem;
+                DialogResult = DialogResult.OK;
+            }
+
+            void RemoveSelected()
+            {
+                List<string> selected = new List<string>();
+                foreach (string x in fileList.SelectedItems)
+                    selected.Add(x);
+                RemoveFiles(selected);
+            }
+
+            void RemoveMissing()
+            {
+                List<string> missing = new List<string>();
+                foreach (string x in fileList.Items)
+                {
+                    if (!System.IO.File.Exists(x))
+                        missing.Add(x);
+                }
+                if (missing.Count == 0)
+                {
+                    ArtMessageBox.MessageBoxEx.Show("Alle angezeigten Dateien sind vorhanden.", "Fehlende entfernen", MessageBoxButtons.OK);
+                    return;
+                }
+                // Files on a drive that is not connected count as missing too, so the user decides.
+                if (ArtMessageBox.MessageBoxEx.Show("Nicht gefundene Dateien: " + missing.Count + Environment.NewLine + "Möchten Sie diese Einträge aus der Liste entfernen?", "Fehlende entfernen", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    RemoveFiles(missing);
+            }
+
+            void RemoveFiles(List<string> paths)
+            {
+                if (paths.Count == 0)
+                    return;
+                int index = fileList.SelectedIndex;
+                foreach (string x in paths)
+                {
+                    files.Remove(x);
+                    removedFiles.Add(x);
+                }
+                ShowMatches(index);
+            }
+
+            Button CreateButton(string title, int left, int width, AnchorStyles side)
+            {
+                Button button = new Button();
+                button.Text = title;
+                button.Location = new Point(left, 324);
+                button.Size = new Size(width, 25);
+                button.Anchor = AnchorStyles.Bottom | side;
+                return button;
+            }
+
+            void InitializeControls()
+            {
+                SuspendLayout();
+                // The anchors below refer to this size, so it is set first.
+                ClientSize = new Size(584, 361);
+                MinimumSize = new Size(500, 300);
+
+                Label filterLabel = new Label();
+                filterLabel.AutoSize = true;
+                filterLabel.Location = new Point(12, 15);
+                filterLabel.Text = "Suche:";
+
+                filterBox = new TextBox();
+                filterBox.Location = new Point(62, 12);
+                filterBox.Size = new Size(510, 20);
+                filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                filterBox.TextChanged += (a, e) => { ShowMatches(0); };
+                filterBox.KeyDown += (a, e) =>
+                {
+                    if (e.KeyCode == Keys.Down)
+                    {
+                        fileList.Focus();
+                        e.Handled = true;
+                    }
+                };
+
+                fileList = new ListBox();
+                fileList.IntegralHeight = false;
+                fileList.HorizontalScrollbar = true;
+                fileList.SelectionMode = SelectionMode.MultiExtended;
+                fileList.Location = new Point(12, 40);
+                fileList.Size = new Size(560, 250);
+                fileList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                fileList.SelectedIndexChanged += (a, e) => { UpdateButtons(); };
+                fileList.MouseDoubleClick += (a, e) =>
+                {
+                    // A double click below the last entry must not open the selected one.
+                    if (fileList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        OpenSelected();
+                };
+                fileList.KeyDown += (a, e) =>
+                {
+                    if (e.KeyCode == Keys.Delete)
+                        RemoveSelected();
+                };
+
+                countLabel = new Label();
+                countLabel.Location = new Point(12, 298);
+                countLabel.Size = new Size(560, 18);
+                countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+                openButton = CreateButton("Öffnen", 12, 90, AnchorStyles.Left);
+                openButton.Click += (a, e) => { OpenSelected(); };
+                removeButton = CreateButton("Entfernen", 108, 90, AnchorStyles.Left);
+                removeButton.Click += (a, e) => { RemoveSelected(); };
+                removeMissingButton = CreateButton("Fehlende entfernen", 204, 130, AnchorStyles.Left);
+                removeMissingButton.Click += (a, e) => { RemoveMissing(); };
+                Button closeButton = CreateButton("Schließen", 482, 90, AnchorStyles.Right);
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                Controls.Add(filterLabel);
+                Controls.Add(filterBox);
+                Controls.Add(fileList);
+                Controls.Add(countLabel);
+                Controls.Add(openButton);
+                Controls.Add(removeButton);
+                Controls.Add(removeMissingButton);
+                Controls.Add(closeButton);
+                AcceptButton = openButton;
+                CancelButton = closeButton;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                Text = "Zuletzt verwendete Dateien";
+                ResumeLayout(true);
+            }
+        }
     }
 }
